A BITS network-utilization sample holds the speed of the network card and of the IGD, and the percentage of each that is free, but it cannot say how many bits per second are actually free on either link. Anyone deciding whether a transfer fits has to combine the two numbers by hand, and plain uint arithmetic wraps at ordinary link speeds. The sample should give the free bits per second for both links directly, never more than the link's speed even when the stored percentage is out of range. Stored values and the serialized form must stay as they are.

The class is a plain holder: its header comment says it has no collection or computation of its own, and each property hands its backing field through unchanged. For the two links it keeps a speed and a free percentage side by side, _NetcardSpeedBitsPerSec with _PercentNetcardFree and _IGDSpeedBitsPerSec with _PercentIGDFree. What a reader of a utilization sample most likely wants is the product of the two, the bandwidth still open on the link, and that is the one figure the sample does not offer.

Leaving that product to callers is awkward because the obvious expression is wrong. The percentages are uint, and the speeds are too, so multiplying them directly gives a uint that silently wraps in the default unchecked context. Take a card at 100000000 bits per second that is 75 percent free. The product is 7500000000, which does not fit in 32 bits, so it wraps to 3205032704, and dividing by 100 yields 32050327. The right answer is 75000000. Nothing fails in that case; the caller just gets a plausible number that is less than half of the truth.

The second trap is the range of the percentage. The header states that an out-of-range percentage is stored as given, and I want to keep that, since a raw sample should not rewrite what it was handed. But a speed of 10000000 with a stored percentage of 130 would come out as 13000000 by hand, more than the link can carry. The derived figure should treat anything from 100 upwards as the whole link and return 10000000, while the stored 130 stays readable through its property.

So I give the class two public methods, GetIGDFreeBitsPerSec and GetNetcardFreeBitsPerSec, both resting on one private helper that holds the arithmetic. The helper returns the speed itself once the percentage reaches 100, and otherwise multiplies in ulong before dividing. Below 100 percent the quotient can never exceed the speed, so the cast back to uint is safe, and returning uint matches the type of the percentages and keeps the unit obvious. Working in double would also avoid the wrap, but it would bring rounding questions into what is otherwise a purely integer sample.

I choose methods over read-only properties on purpose. XmlSerializer would ignore a property without a setter, so the XML would be safe either way, but a derived type or the base class may walk the properties by reflection when it fills or lists a sample. Whether that happens still has to be checked; methods avoid the question. They also add no field, so binary serialization, which works on the m_ fields, carries exactly what it carries now, and the copy constructor has nothing new to copy.

I also consider a single figure for the tighter of the two links, and leave it out. A speed of 0 for the IGD could mean a link with no capacity or simply one that was not measured, and taking the smaller value would turn the second case into a claim that no bandwidth is free. Reporting the links separately makes no such claim: a zero speed or a zero percentage gives 0 for that link only, and the caller, who can still see the speed, decides what it means.

Two comments need attention along with the code. The header's statement that the class computes nothing would become false, so it has to describe the two derived figures and say that they are not stored. The summary about serialization remains true, but it is the natural place to tell a reader that these figures do not travel with the sample.

Tests need a small concrete derived type, as the class is abstract. They should pin 100000000 at 75 giving 75000000, 10000000 at both 100 and 130 giving 10000000, and zeros giving 0. A speed of 4294967295 at 99 should give 4252017622, which proves the wide multiplication, and 99 at 50 should give 49, which fixes rounding down. Setting different values for the two links guards against crossed wiring, and reading _PercentNetcardFree back as 130 after the call confirms that the cap never reaches the stored value.

@@ -1,6 +1,8 @@
 /*
  * Holds one sample of BITS network-utilization counter values as plain properties, with no
- * collection or computation of its own. Each value lives in a private m_ field behind a public
+ * collection of its own. The only figures it computes are the free bits per second of the network
+ * card and of the IGD, worked out from the sample on each call and never stored.
+ * Each sampled value lives in a private m_ field behind a public
  * underscore-prefixed property whose getter and setter pass it through unchanged, so any value,
  * including an out-of-range percentage, is stored as given. The class is abstract, so it is only
  * built through a derived type, such as the Win32 class of the same name, which fills these
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// XmlType and SoapType place the type in the urn:Platform.Independent namespace. XmlSerializer
 	/// reads and writes the public read/write properties, while [Serializable] binary serialization
-	/// works on the m_ fields.
+	/// works on the m_ fields. The free-bandwidth figures are methods without a field of their own,
+	/// so neither form carries them.
 	/// </summary>
 	[Serializable, XmlType(Namespace = "urn:Platform.Independent")]
 	[SoapType(Namespace="urn:Platform.Independent")]
@@ -57,6 +60,23 @@
     public uint _PercentIGDFree { get { return m_PercentIGDFree; } set { m_PercentIGDFree = value; } }
     private uint m_PercentNetcardFree;
     public uint _PercentNetcardFree { get { return m_PercentNetcardFree; } set { m_PercentNetcardFree = value; } }
+    /// <summary>
+    /// Free bandwidth of the IGD in this sample: _IGDSpeedBitsPerSec scaled by _PercentIGDFree.
+    /// A stored percentage above 100 counts as 100, so the result never exceeds the speed.
+    /// </summary>
+    /// <returns>Bits per second, rounded down; 0 when the speed or the percentage is 0.</returns>
+    public uint GetIGDFreeBitsPerSec() {
+      return ScaleByPercent(_IGDSpeedBitsPerSec, _PercentIGDFree);
+    }
+    /// <summary>
+    /// Free bandwidth of the network card in this sample: _NetcardSpeedBitsPerSec scaled by
+    /// _PercentNetcardFree. A stored percentage above 100 counts as 100, so the result never
+    /// exceeds the speed.
+    /// </summary>
+    /// <returns>Bits per second, rounded down; 0 when the speed or the percentage is 0.</returns>
+    public uint GetNetcardFreeBitsPerSec() {
+      return ScaleByPercent(_NetcardSpeedBitsPerSec, _PercentNetcardFree);
+    }
     private uint m_RemoteServerSpeedBitsPerSec;
     public uint _RemoteServerSpeedBitsPerSec { get { return m_RemoteServerSpeedBitsPerSec; } set { m_RemoteServerSpeedBitsPerSec = value; } }
     private ulong m_Timestamp_Object;
@@ -102,5 +122,17 @@
       _Timestamp_Sys100NS = value._Timestamp_Sys100NS;
     }
 
+    /// <summary>
+    /// Takes the given percentage of a speed, treating anything from 100 upwards as the whole. The
+    /// product is formed in ulong, because in uint it wraps already at ordinary link speeds.
+    /// </summary>
+    private static uint ScaleByPercent(uint bitsPerSec, uint percent) {
+      const uint whole = 100;
+      if (percent >= whole) {
+        return bitsPerSec;
+      }
+      return (uint)((ulong)bitsPerSec * percent / whole);
+    }
+
 	}
 }
